The dolphin scene's caption shows both lines at the same moment, three seconds in. The punchline "IT TASTES LIKE TUNA" should come a beat after "YOU SHOULD PROBABLY DRINK IT".

The scene's stages also only ever move forward. Once the text or the pitcher has appeared, it stays even if the time passed in later goes back, for example when the scene is played again or the timeline is moved back. The scene should always show what is due at the time it is given.

The existing timings must not change: text after three seconds, pitcher after six, pitcher hiding face and text.

Right now OnUpdateFrame records the first relative time it receives in startTime, which starts at -1.0 to mean "no update yet". After that it only ever sets flags to true. If the difference is greater than 6, drawPitcher becomes true and the method returns. Otherwise, if the difference is greater than 3, drawText becomes true. Nothing ever sets a flag back to false. OnRenderFrame draws the backdrop and then either the pitcher sprite alone, or the face plus, when drawText is true, the whole writer. The writer holds both caption lines in one texture, so the two lines always appear together.

These latched flags cause the backward-time problem. Take startTime 0, an update at 7 and then an update at 2. The update at 7 sets drawPitcher. At 2 the difference is 2, so neither branch runs and the pitcher stays. The case before the recorded start is similar. With startTime 0.5 and a later update at 0.1, the difference is -0.4. It falls through both checks, and any flag set earlier survives. If the timeline plays this scene a second time, which is probably possible since scenes are added to a Timeline, the second run would start with the pitcher already showing.

I want the flags to come from the elapsed time on every update instead of building up over time. There will be three stages on the clock: the first caption line after 3 seconds, the second line after 4.5 seconds, and the pitcher after 6 seconds. I will name these delays as constants next to the flags so the schedule can be read in one place. I will also keep the strict greater-than comparisons, so the boundaries behave as they do today. An elapsed time of exactly 3 still shows no text, and exactly 6 still shows no pitcher.

One subtlety is the ordering comment. Today, once the time is past 6 seconds, only drawPitcher is touched, and drawText "keeps whatever earlier frames left". If I recomputed drawText on that path too, a jump from 0 straight to 25.1 would now leave drawText true where today it stays false. Nothing on screen depends on it, because the pitcher path returns before the text is drawn. Still, the flag's value can be observed, and I do not want to change it for no gain. So I compute drawPitcher from the elapsed time first and return while it is true, which leaves the caption flags untouched. Only below 6 seconds are drawText and the new drawSecondLine recomputed. The comment keeps its worked example (startTime 0.2, relativeTime 6.5, elapsed 6.3, pitcher set), because that example is still true.

For going back past the recorded start, I treat the update as a fresh first update. The condition becomes startTime below zero or relativeTime below startTime. In both cases startTime takes the new time, all three flags are cleared, and the method returns, just as the very first update returns today without drawing anything new. Clearing the flags on the genuine first update is harmless, because they are already false then. Going back to a point that is still at or after startTime needs no special case: the recomputation hides whatever is not yet due. From startTime 0, an update at 7 followed by one at 4 gives drawPitcher false, drawText true (4 > 3) and drawSecondLine false (4 is not above 4.5). The face and the first line show again.

For the staged caption, there is an obvious way the existing code suggests: keep the single writer and, when the second stage arrives, call Clear and AddLine again to add the punchline. I do not like it. The writer builds its text in OnLoad, and adding lines from OnUpdateFrame means rebuilding the text surface during playback. It also means tracking whether the rebuild has already happened. Going backwards would need yet another rebuild to drop the line. A second MyTextWriter, made in OnLoad with the same window size, the same 600 by 250 canvas, the same font size 32 and the same transparent BGColor, avoids all of that. Each writer is built once and drawn or not drawn based on a flag.

To keep the layout exactly as it is, the second line stays on its own writer at textPos Y 50, the offset it has today after the increment. OnRenderFrame draws the second writer at the same point as the first, 250 by 200. Since the canvases are the same size and the transparent background shows nothing, the two textures overlay to give the same picture the single writer gives now, once both flags are true. I will leave a short comment at that spot so nobody "fixes" the second draw call by moving it 50 pixels down. The first writer keeps its name, writer, and its first line. The second is a new private field.

In OnRenderFrame the pitcher branch stays as it is and still returns before the face and text. The face is still drawn at left and top. The text block draws writer when drawText is true and then the second writer when drawSecondLine is true. Because 4.5 is above 3, any elapsed time that sets drawSecondLine also sets drawText, so the punchline never shows without its setup line. The render method still reads only flags, which matches the description at the top of the class. I will update that header to say the two caption lines come one after the other and that the flags follow the elapsed time on each update. I will also extend the startTime summary to say that an earlier time starts the scene over.

For the sequences the tests drive, a fresh scene updated at 1 and then at 4 records startTime 1 and then sees an elapsed 3. That is not above 3, so there is no text, the same as today. The sequence 0, 5.9, 6.1, 25.1 gives drawText true at 5.9 as before, and now also drawSecondLine true because 5.9 is above 4.5. At 6.1 and at 25.1, drawPitcher is true and the method returns, so drawText stays true, exactly as today. The existing assertions should keep passing unchanged.

What the change does not cover is the sprite's own animation state. When the scene starts over, the flags are cleared, but the pitcher sprite probably carries on from whatever frame it had reached. The code shows no way to rewind a Sprite, and OnRenderFrame keeps passing a fixed 0.05 to Sprite.Update on each frame. Both are outside this task. Duration stays at 10, and OnLoad's image loading and filter settings are untouched.

Tests should pin down the new behaviour at the edges. Updates at 0 and 4 should give the first line only. Updates at 0 and 4.6 should give both lines. Updates at 0, 7 and 2 should clear drawPitcher and drawText. Updates at 0.5 and then 0.1 should make 0.1 the new start, so that a following update at 3.2 already shows the text.

@@ -1,9 +1,10 @@
 /*
- * Scene that shows a space backdrop with a talking dolphin face, then two lines of caption text,
- * and finally an animated pitcher sprite in place of the face. OnUpdateFrame records the first
- * relative time it receives and sets two flags as time passes, and OnRenderFrame decides what to
- * draw from those flags alone. The face is placed from the window size and the face image's loaded
- * size, so it needs Load to have set w and h.
+ * Scene that shows a space backdrop with a talking dolphin face, then the two lines of caption
+ * text one after the other, and finally an animated pitcher sprite in place of the face.
+ * OnUpdateFrame records the first relative time it receives and sets three flags from the time
+ * elapsed since then on every call, so moving back in time hides what is not due yet, and
+ * OnRenderFrame decides what to draw from those flags alone. The face is placed from the window
+ * size and the face image's loaded size, so it needs Load to have set w and h.
  */
 using System;
 using System.Drawing;
@@ -18,14 +19,32 @@
     {
         private Image bgImage, dolphinFace;
         private MyTextWriter writer;
+        // Holds the second caption line on its own texture so it can appear later than the first.
+        private MyTextWriter secondLineWriter;
         private Image pitcher;
         private Sprite sprite;
         int left, top;
-        bool drawText, drawPitcher;
+        bool drawText, drawSecondLine, drawPitcher;
+
+        /// <summary>
+        /// Seconds after the first update at which the first caption line appears.
+        /// </summary>
+        const double TextDelay = 3.0;
+
+        /// <summary>
+        /// Seconds after the first update at which the second caption line appears.
+        /// </summary>
+        const double SecondLineDelay = 4.5;
+
+        /// <summary>
+        /// Seconds after the first update at which the pitcher replaces the face and the caption.
+        /// </summary>
+        const double PitcherDelay = 6.0;
 
         
         /// <summary>
         /// A negative value means no update has run yet; the first update only records the time.
+        /// An update with an earlier time than this records that time instead and clears the flags.
         /// </summary>
         double startTime = -1.0;
 
@@ -64,6 +83,7 @@
             pitcher.SetBlending();
 
             writer = new MyTextWriter(_gameWindow.Size, new Size(600, 250), 32);
+            secondLineWriter = new MyTextWriter(_gameWindow.Size, new Size(600, 250), 32);
             PointF textPos = PointF.Empty;
             textPos.X = 0;
             textPos.Y = 0;
@@ -71,8 +91,12 @@
             writer.Clear();
             writer.BGColor = Color.FromArgb(0, Color.White);
             writer.AddLine("YOU SHOULD PROBABLY DRINK IT", textPos, Brushes.Aquamarine);
+            // The second line keeps its 50 pixel offset on a writer of the same size, so drawing
+            // both writers at the same point lays the lines out as one writer would.
             textPos.Y += 50;
-            writer.AddLine("IT TASTES LIKE TUNA", textPos, Brushes.Aquamarine);
+            secondLineWriter.Clear();
+            secondLineWriter.BGColor = Color.FromArgb(0, Color.White);
+            secondLineWriter.AddLine("IT TASTES LIKE TUNA", textPos, Brushes.Aquamarine);
 
 
             sprite.Init(ref pitcher, 4, 1, 4);
@@ -81,23 +105,30 @@
 
         public override void OnUpdateFrame(double relativeTime)
         {
-            if (startTime < 0)
+            if (startTime < 0 || relativeTime < startTime)
             {
+                // First update, or time has gone back before the recorded start, as when the scene
+                // is played again: start over with only the face showing.
                 startTime = relativeTime;
+                drawText = false;
+                drawSecondLine = false;
+                drawPitcher = false;
                 return;
             }
-            // Tested before the 3-second check, so once past 6 seconds only drawPitcher is set and
-            // drawText keeps whatever earlier frames left. Example: with startTime 0.2 and
-            // relativeTime 6.5 the difference is 6.3, so the pitcher flag is set.
-            if (relativeTime - startTime > 6)
+            double elapsed = relativeTime - startTime;
+            // Tested before the caption checks, so once past PitcherDelay only drawPitcher is set
+            // and the caption flags keep whatever earlier frames left; the pitcher hides them.
+            // Example: with startTime 0.2 and relativeTime 6.5 the elapsed time is 6.3, so the
+            // pitcher flag is set.
+            drawPitcher = elapsed > PitcherDelay;
+            if (drawPitcher)
             {
-                drawPitcher = true;
                 return;
             }
-            if (relativeTime - startTime > 3)
-            {
-                drawText = true;
-            }
+            // Both caption flags follow the clock either way, so going back from 5 to 4 seconds
+            // hides the second line again.
+            drawText = elapsed > TextDelay;
+            drawSecondLine = elapsed > SecondLineDelay;
         }
 
         public override void OnRenderFrame(double relativeSceneTime)
@@ -117,6 +148,11 @@
             {
                 writer.Draw(250, 200);
             }
+            // Drawn at the same point as the first writer; its line already sits 50 pixels lower.
+            if (drawSecondLine)
+            {
+                secondLineWriter.Draw(250, 200);
+            }
         }
     }
 }
